A joker whose letter has not been chosen yet is treated inconsistently by OnlineWord. It is '?' in a NewWord and a space online, but converting back to NewWord leaves the space. The server string form does not count such a joker as a joker at all, and keeps '?' as it stands. The letters reported for used jokers can include a bare space. Such a joker should survive the round trip, be recognised as a joker whichever way the word was built, and never be reported as a replacement letter or offered as an expensive hand letter. What is sent to the server must stay the same.

OnlineWord sits between two spellings of the same thing. BuildFromWord replaces '?' with a space, which tells me that the local NewWord writes a joker without a chosen letter as '?' and that the online form writes it as a space. That rule lives in one Replace call, and nothing else in the class follows it. I call this tile a blank joker below.

The clearest fault is the way back. BuildNewWord passes Word straight to the NewWord constructor, so the space goes with it. A local "CH?T" becomes "CH T" online, which is right, and then becomes a NewWord holding "CH T", which is not what it started as. Any local code that looks for '?' to find an undecided joker no longer finds it. The replay screen builds its training word through this method, so it is a path that is in use.

The second fault is in BuildFromServerInfo. It records a joker index only when char.IsLower is true for a character. Neither '?' nor a space is lower case, so a blank joker in that string is stored as if it were a normal tile. For "CH?T" the result today is the word "CH?T" with an empty joker list: the joker is lost and the local mark has leaked into the online form. For "CH T" the word is spelled correctly, but the joker list is still empty.

The third fault follows from the first two. ContainsJoker and DidUseJoker look only at JokerIndices, so for a word with a blank that is missing from that list they answer false, although a joker is plainly there. GetUsedJokerReplacementLetters has the opposite problem: when the blank is in the list, it returns Word[jokerIndex], which is a space. A space is not a letter that a joker replaces; no letter has been picked yet.

The common cause is that the meaning of the two marks is never stated, so each method handles or ignores it on its own. I want the marks named once in the class, as two private constants, and every method that cares to refer to them. The conversions then read as a pair, '?' to space in one direction and space to '?' in the other, and the answers about jokers rest on the same definition.

For ContainsJoker and DidUseJoker I take the union of JokerIndices and the positions where Word holds the online mark. I considered having BuildFromWord add blank positions to the list instead, but that list is serialised as joker_indices, and I do not want to alter what goes to the server. Whether NewWord already lists its blanks among its joker indices still has to be checked; with the union the answer is right in both cases, and a blank that is listed is not counted twice.

BuildFromServerInfo is different, because there the class itself decides what the joker list contains. Putting the blank's index in the list is the proper result of parsing, just as it is for a lower-case letter. It also matters outside the class: the game room goes through a word position by position and asks JokerIndices.Contains for each one, so a blank that only the class's own helpers knew about would still look like a normal tile there. The parsed word is also brought to the online spelling, so '?' is stored as a space.

Take the local word "CH?T" with joker index 2 and nothing on the board. Today GetUsedJokerReplacementLetters yields one character, a space, and BuildNewWord gives "CH T". With the new behaviour the first yields nothing and the second gives "CH?T". DidUseJoker is true before and after, since index 2 is in the list and not on the board.

Now take the server string "CH?T". Today it gives the word "CH?T", no joker indices, and false from ContainsJoker. Afterwards it gives "CH T", joker index 2, and true. An ordinary "CHaT" is unaffected: it has no blank mark, so it still gives "CHAT" with index 2, and the used replacement letter is still 'A'.

GetExpensiveLettersFromHand needs the same care. It skips positions in JokerIndices, so an unlisted blank goes through to LettersHelper.IsExpensiveLetter as a space. That helper probably answers false, but the method promises to leave jokers out before it filters, and it should not depend on how the helper treats a character that is not a letter. For "CH T" with an empty joker list, the filter today sees C, H, the space and T; afterwards it sees C, H and T only.

A blank already on the board keeps the existing rule. If index 2 is among the indices already on the board, DidUseJoker does not count it, because the board check applies to the union exactly as it does to the list today. The order of the letters from GetUsedJokerReplacementLetters also stays that of JokerIndices, since I only narrow that sequence and do not rebuild it.

One assumption deserves a check: that a space never reaches BuildFromServerInfo for any reason other than a blank joker, such as padding at the end of a word. A word on the board has no other use for a space, and BuildFromWord already gives it this single meaning, so I am comfortable with it. The callers of GetUsedJokerReplacementLetters should also be looked at, in case one of them counts the results as a number of jokers; DidUseJoker and the joker indices are the better source for that.

I leave the upper-casing in the parser as it is. Neither mark has a case, so upper-casing before replacing '?' gives the same result as doing it the other way round. BuildNewWord also keeps passing JokerIndices unchanged, so the list that came from a local word goes back as it was, and only the spelling of the letters is restored.

Tests should pin the round trip first: a NewWord "CH?T" converted to online and back spells "CH?T", while the online word in between spells "CH T". Next come the server strings "CH?T" and "CH T", both giving "CH T" with joker index 2, beside "CHaT" still giving "CHAT" with index 2. Finally, an OnlineWord "CH T" made with an empty joker list should report that it contains a joker, that one was used when the board is empty, that none was used when index 2 is already on the board, and no replacement letters at all.

@@ -3,6 +3,8 @@
  * starting square with its direction, the score, the positions played by jokers and a flag. It
  * converts from the local NewWord type and from the server's compact string form, and back to
  * NewWord. Given the indices already on the board, it reports which letters came from the hand.
+ * A blank joker, whose letter is not chosen yet, is written '?' in the local form and a space in
+ * this one; the conversions translate between the two marks.
  */
 using Board;
 using Newtonsoft.Json;
@@ -16,6 +18,16 @@
     [Serializable]
     public class OnlineWord : IWord
     {
+        /// <summary>
+        /// Mark of a blank joker, one whose letter is not chosen yet, in the local NewWord form.
+        /// </summary>
+        private const char LocalBlankJoker = '?';
+
+        /// <summary>
+        /// Mark of a blank joker in the form exchanged with the server.
+        /// </summary>
+        private const char OnlineBlankJoker = ' ';
+
         public OnlineWord(string word, SquareMove startSquare, int points, List<int> jokerIndices, bool isScrabble)
         {
             this.Word = word;
@@ -33,7 +45,8 @@
         {
             return word == null
                 ? null
-                : new OnlineWord(word.Word.Replace('?', ' '), new SquareMove(word.StartingSquare), word.Points,
+                : new OnlineWord(word.Word.Replace(LocalBlankJoker, OnlineBlankJoker),
+                new SquareMove(word.StartingSquare), word.Points,
                 new List<int>(word.JokerIndices), word.IsScrabble);
         }
 
@@ -53,15 +66,32 @@
         public bool IsScrabble { get; set; }
 
         [JsonIgnore]
-        public bool ContainsJoker { get => JokerIndices.Any(); }
-
-        /// <summary>
-        /// True when at least one joker index is not among the indices already on the board,
-        /// meaning a joker was laid by this move.
+        public bool ContainsJoker { get => GetAllJokerIndices().Any(); }
+
+        /// <summary>
+        /// True when at least one joker, blank or not, is not among the indices already on the
+        /// board, meaning a joker was laid by this move.
         /// </summary>
         public bool DidUseJoker(List<int> lettersOnBoardYetIndices)
         {
-            return JokerIndices.Any() && JokerIndices.Any(jokerIndex => !lettersOnBoardYetIndices.Contains(jokerIndex));
+            return GetAllJokerIndices().Any(jokerIndex => !lettersOnBoardYetIndices.Contains(jokerIndex));
+        }
+
+        /// <summary>
+        /// Yields the joker indices, then the positions of the blank jokers that are not among
+        /// them; for word "CH T" without any joker index, this yields 2.
+        /// </summary>
+        private IEnumerable<int> GetAllJokerIndices()
+        {
+            return JokerIndices.Union(Enumerable.Range(0, Word.Length).Where(IsBlankJoker));
+        }
+
+        /// <summary>
+        /// True when the letter at this index is a joker whose letter is not chosen yet.
+        /// </summary>
+        private bool IsBlankJoker(int index)
+        {
+            return Word[index] == OnlineBlankJoker;
         }
 
         [JsonIgnore]
@@ -72,11 +102,13 @@
 
         /// <summary>
         /// Yields the letters at joker positions that were newly placed; for word "CHAT" with joker
-        /// index 2 and nothing on the board yet, this yields 'A'.
+        /// index 2 and nothing on the board yet, this yields 'A'. A blank joker replaces no letter
+        /// yet, so "CH T" yields nothing.
         /// </summary>
         public IEnumerable<char> GetUsedJokerReplacementLetters(List<int> lettersOnBoardYetIndices)
         {
             return JokerIndices.Where(jokerIndex => !lettersOnBoardYetIndices.Contains(jokerIndex))
+                               .Where(jokerIndex => !IsBlankJoker(jokerIndex))
                                .Select(jokerIndex => Word[jokerIndex]);
         }
 
@@ -84,38 +116,56 @@
         public string PositionString { get => StartingSquare.ToString(); }
 
         /// <summary>
-        /// Keeps letters that are neither jokers nor already on the board, then filters them with
-        /// LettersHelper.IsExpensiveLetter.
+        /// Keeps letters that are neither jokers, blank ones included, nor already on the board,
+        /// then filters them with LettersHelper.IsExpensiveLetter.
         /// </summary>
         public IEnumerable<char> GetExpensiveLettersFromHand(List<int> lettersOnBoardYetIndices)
         {
-            return Word.Where((letter, index) => !JokerIndices.Contains(index) && !lettersOnBoardYetIndices.Contains(index))
+            return Word.Where((letter, index) => letter != OnlineBlankJoker
+                                                 && !JokerIndices.Contains(index)
+                                                 && !lettersOnBoardYetIndices.Contains(index))
                        .Where(LettersHelper.IsExpensiveLetter);
         }
 
+        /// <summary>
+        /// Gives blank jokers their local mark back, the reverse of BuildFromWord: "CH T" becomes
+        /// "CH?T".
+        /// </summary>
         public NewWord BuildNewWord(int usedFromHandsLettersNumber, List<int> lettersOnBoardYetIndices)
         {
-            return new NewWord(Word, StartingSquare, Points, JokerIndices, usedFromHandsLettersNumber,
+            var localLetters = Word.Replace(OnlineBlankJoker, LocalBlankJoker);
+            return new NewWord(localLetters, StartingSquare, Points, JokerIndices, usedFromHandsLettersNumber,
                                lettersOnBoardYetIndices);
         }
 
         /// <summary>
-        /// Lower-case letters mark jokers: "CHaT" gives joker index 2 and the stored word "CHAT";
-        /// the position string is parsed into the starting square.
+        /// Lower-case letters mark jokers: "CHaT" gives joker index 2 and the stored word "CHAT".
+        /// Blank jokers, '?' or a space, count as well: "CH?T" gives joker index 2 and the stored
+        /// word "CH T". The position string is parsed into the starting square.
         /// </summary>
         public static OnlineWord BuildFromServerInfo(string word, string position, int score, bool isScrabble)
         {
             var jokerIndices = new List<int>();
             for (int i = 0; i < word.Length; i++)
             {
-                if (char.IsLower(word[i]))
+                if (IsServerJokerMark(word[i]))
                 {
                     jokerIndices.Add(i);
                 }
             }
 
+            var onlineLetters = word.ToUpper().Replace(LocalBlankJoker, OnlineBlankJoker);
             var startingSquare = SquareMove.ParseFromStringPosition(position);
-            return new OnlineWord(word.ToUpper(), startingSquare, score, jokerIndices, isScrabble);
+            return new OnlineWord(onlineLetters, startingSquare, score, jokerIndices, isScrabble);
+        }
+
+        /// <summary>
+        /// True for a character that stands for a joker in the server's compact string form: a
+        /// lower-case letter once the letter is chosen, a blank mark before that.
+        /// </summary>
+        private static bool IsServerJokerMark(char letter)
+        {
+            return char.IsLower(letter) || letter == LocalBlankJoker || letter == OnlineBlankJoker;
         }
 
         public override string ToString()
